Shoot in the enemy rocket launcher packs everything about building a single missile (spawn position, homing target, shooter, yaw offset, turn rate, speed and sound cue swap) into the body of the volley loop. That makes the rate-of-fire check, the volley iteration and the per-missile setup hard to tell apart. The meaning of the two parallel lists is explained only by a comment inside that loop. The missile setup should live in one place and the volley loop should only walk the launch points. The list semantics should be documented where callers fill them in. Firing behaviour must stay the same.

Today Shoot asks the base class whether a volley is allowed and returns false if not. It then loops over LaunchOffests by index. Each pass spawns a Missile at Owner.Position plus the offset and sets Target to the player ship and Shooter to the owner. It copies the owner's rotation, adds the matching LaunchAngles entry (converted from degrees) to the yaw, and sets RotationRate and Speed from the class constants. It then stops the missile's default loop cue, replaces it with the enemy cue, and stores the missile in LastFiredShot. About twenty lines of per-missile configuration sit directly inside the for loop. The only volley-level facts are the loop bound and the "last missile wins" assignment, and they are easy to miss among them.

The second weakness is documentation. The rule that an angle is a yaw offset in degrees from the owner's heading is written as a comment in the middle of the loop. The fields callers actually fill in carry no description. The boss and the advanced fighter both call LaunchOffests.Add and LaunchAngles.Add directly, so the fields are the natural home for that explanation.

I want to pull the per-missile work into a private helper that takes one offset and one angle in degrees, builds and configures a single missile, and returns it. The loop then shrinks to a bound check plus one line that assigns the helper's result to LastFiredShot. The existing comments about homing on the player, ignoring the owner variable and the cue replacement move with the code they describe. I am dropping the vague "Find the correct Sound cue to play" line because the comment under it already says what happens. The yaw explanation moves to a summary on LaunchAngles, and LaunchOffests gets a matching summary. I am also rewriting Shoot's doc comment, which currently talks about moving the projectile by the rate of firing. That does not describe what the method does.

I considered two other shapes. One merges the two lists into a single list of offset and angle pairs. That would break every caller that adds to LaunchOffests and LaunchAngles by name, so the public fields stay exactly as they are. The other passes the index into the helper. That keeps the parallel-list coupling inside the helper, which is the thing I want to keep out of it. Passing the two values makes the helper independent of how the volley layout is stored.

The loop bound changes from LaunchOffests.Count() to the Count property. On a List both give the same number, and the System.Linq import stays because nothing here asks for it to go. The iteration is still driven by the offsets alone. The number of missiles per volley is still the number of offsets, and any extra angles are still ignored.

One edge case behaves slightly differently. If LaunchAngles is shorter than LaunchOffests, the current code spawns the missile, sets Target and Shooter, and only then throws on LaunchAngles[i], which leaves a half-configured missile in the world. With the helper, both list reads happen as arguments before anything is spawned. The same out-of-range exception is thrown, but without the orphan. No current caller hits this path, and it only ever produced an exception, so I accept the difference and describe it here rather than hide it.

For the boss, the offsets are (10, 0, -10) and (-10, 0, -10) and the angles are -45 and 45. Under both versions a volley spawns two missiles. The first sits at the owner position plus (10, 0, -10) with yaw equal to the owner's yaw minus about 0.785 radians. The second sits at the owner position plus (-10, 0, -10) with yaw plus about 0.785 radians. Both get ROTATION_RATE 150 and MISSILE_SPEED 75, and LastFiredShot ends up as the second. For the advanced fighter, the offsets are a single zero vector and the angles are -45 and 45. Both versions spawn exactly one missile at the owner position, turned 45 degrees to the negative side. The 45 entry is never read.

Nothing else in the file needs to change. Init and the constants are untouched, and the rate-of-fire gate still returns false before any missile exists. The order of operations on each missile is preserved: the target and shooter are set before the rotation, and the default cue is stopped before the enemy cue is assigned. The only reordering is that the angle is now read before the spawn rather than after it.

A test should pin down a few things. With two offsets and two angles, a successful Shoot produces two missiles whose positions and yaws match the offsets and angles by index. LastFiredShot is the missile built from the last offset. Extra angles beyond the offset count do not add missiles. A call made before the rate of fire has elapsed spawns nothing and returns false. Each missile's loop cue should be the enemy cue and not the default one.

@@ -19,7 +19,16 @@
         private const float ROTATION_RATE = 150.0f;
         private const float MISSILE_SPEED = 75.0f;
 
+        /// <summary>
+        /// Positions, relative to the owner, from which one missile each is launched per volley.
+        /// The number of entries decides how many missiles a volley holds.
+        /// </summary>
         public List<Vector3> LaunchOffests = new List<Vector3>();
+
+        /// <summary>
+        /// Degrees added to the owner's yaw for the missile at the same index in LaunchOffests,
+        /// e.g. 30 turns that missile 30 degrees away from the owner's heading.
+        /// </summary>
         public List<float> LaunchAngles = new List<float>();
 
         //------------------------------------------------------
@@ -36,10 +45,9 @@
         }
 
         /// <summary>
-        /// If called this function will instance a projectile in the world and move it based on the
-        /// weapon Creator's rotation and + weapon Rate of Firing.
+        /// Fires one volley, one missile per entry in LaunchOffests, once the rate of fire allows it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a volley was fired.</returns>
         public override bool Shoot( GameTime gameTime )
         {
             // The base class enforces the rate of fire; a false return means no volley this call.
@@ -48,36 +56,42 @@
                 return false;
             }
 
-            for (int i = 0; i < LaunchOffests.Count(); i++)
+            for (int i = 0; i < LaunchOffests.Count; i++)
             {
-                // Instantiate a new missile
-                Missile NewMissile = GlobalManagers.ObjectManager.Spawn(typeof(Missile), Owner.Position + LaunchOffests[i]) as Missile;
-
-                // Missiles always home on the player ship, whatever the owner is aiming at.
-                NewMissile.Target = GlobalManagers.GameManager.PlayerShip;
-
-                // Ignore the owner variable - enemy is the boss, bullets just come out
-                NewMissile.Shooter = Owner;
-
-                NewMissile.Rotation = Owner.Rotation;
-                // LaunchAngles are degrees added to the owner's yaw, e.g. 30 turns that missile 30
-                // degrees away from the owner's heading.
-                NewMissile.Rotation.Y += MathHelper.ToRadians(LaunchAngles[i]);
-
-                NewMissile.RotationRate = ROTATION_RATE;
-                NewMissile.Speed = MISSILE_SPEED;
-
-                // Find the correct Sound cue to play
-                GlobalManagers.SoundManager.StopCue(NewMissile.Cue_MissileLoop);
-                // The spawned missile's default loop cue is stopped first and replaced with the
-                // enemy cue so two loops do not play.
-                NewMissile.Cue_MissileLoop = GlobalManagers.SoundManager.GetCue(SoundID.SOUND_MissileComplete_Enemy);
-
                 // Only the last missile of the volley is kept.
-                LastFiredShot = NewMissile;
+                LastFiredShot = LaunchMissile(LaunchOffests[i], LaunchAngles[i]);
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Spawns a single enemy missile at the owner's position plus launchOffset, turned by
+        /// launchAngle degrees from the owner's yaw and homing on the player ship.
+        /// </summary>
+        private Missile LaunchMissile( Vector3 launchOffset, float launchAngle )
+        {
+            // Instantiate a new missile
+            Missile NewMissile = GlobalManagers.ObjectManager.Spawn(typeof(Missile), Owner.Position + launchOffset) as Missile;
+
+            // Missiles always home on the player ship, whatever the owner is aiming at.
+            NewMissile.Target = GlobalManagers.GameManager.PlayerShip;
+
+            // Ignore the owner variable - enemy is the boss, bullets just come out
+            NewMissile.Shooter = Owner;
+
+            NewMissile.Rotation = Owner.Rotation;
+            NewMissile.Rotation.Y += MathHelper.ToRadians(launchAngle);
+
+            NewMissile.RotationRate = ROTATION_RATE;
+            NewMissile.Speed = MISSILE_SPEED;
+
+            // The spawned missile's default loop cue is stopped first and replaced with the
+            // enemy cue so two loops do not play.
+            GlobalManagers.SoundManager.StopCue(NewMissile.Cue_MissileLoop);
+            NewMissile.Cue_MissileLoop = GlobalManagers.SoundManager.GetCue(SoundID.SOUND_MissileComplete_Enemy);
+
+            return NewMissile;
+        }
     }
 }
